Asking for the receiving department of a fax number currently sends whatever the caller has filled in. If the fax number is missing or blank, a request still goes out to a malformed path with an empty number segment. A count that is not a number, or is negative, is also passed to the server unchanged. These mistakes should be caught before any network call. The caller should get a clear reason through the failure callback. All three ways of issuing the request should behave the same, and valid requests should go out exactly as they do today.

The request builds its path in subPath by formatting faxNumber straight into "/fax/{0}/receiver/confirm". It then appends sender and count as escaped query values, and only when each one is non-null and non-empty. Nothing checks whether the inputs make sense. faxNumber is never tested. string.Format turns a null argument into an empty string, so a request with no number produces "/fax//receiver/confirm". A blank number like "   " lands in the path as spaces. count is a free-form string that is only escaped. "ten" gives "?count=ten" and "-1" gives "?count=-1", and both are sent as they are.

So two cases of caller error are handled only by the server, and each costs a round trip. The server's answer for a double slash in the path is probably not a helpful "you forgot the fax number". It is more likely a generic routing failure. I want the request to refuse to send in those cases. It should report why through the failedHandler the caller already supplies, since that is the channel every caller already handles.

There are three entry points. request goes through the base dispatcher with BELBELIORequest.Method.get. requestInstance creates its own HttpClient and calls requestGet with subPath(). requestStatic fills a fresh instance and then repeats the same two HttpClient lines. Putting the check in only one of them would make the three behave differently, which is the wrong outcome. So the check lives in one private method, validationError. It returns null when the instance can be sent, and otherwise returns a short reason. request and requestInstance both call it first. On a non-null reason they pass it to failedHandler and return without touching the network. requestStatic already builds an instance, so instead of duplicating the HttpClient lines and the check, it hands off to that instance's requestInstance. That keeps its behaviour identical to before for valid input and makes it share the check.

I considered putting the check inside subPath itself. But subPath returns a string and has no way to reach failedHandler. Throwing from it would turn a caller mistake into an exception inside the dispatcher, where the callback contract is bypassed. Validating in the entry points keeps the error on the same path as server failures. I also considered encoding faxNumber in the path. That would change what is sent for numbers such as "+82…", and it is a separate concern from refusing bad input, so subPath and its comment stay exactly as they are.

For the rules themselves, faxNumber is required, and I treat a value that is empty after Trim as missing. I do not impose a digit pattern on it, because fax numbers may legitimately carry separators or a leading plus. count stays optional, matching subPath, which skips it when it is null or empty. When it is present, it must parse with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. That allows only plain digits: no sign, no surrounding whitespace, no thousands separators. Values too large for an int fail the parse as well. This needs a using for System.Globalization. The fields get a short comment stating these two rules, and the header comment is rewritten. It currently says the three entry points issue the same get and that requestStatic fills an instance itself, and both statements need to reflect the new check and the hand-off.

Some concrete cases. Today faxNumber "" with count "5" sends "/fax//receiver/confirm?count=5". After the change, failedHandler receives "faxNumber is required" and no client is created. faxNumber "123" with count "ten" today sends "/fax/123/receiver/confirm?count=ten". After the change it fails locally with "count must be a whole number: ten". faxNumber "123" with sender "a b" and count "5" passes the check. It still produces "/fax/123/receiver/confirm?sender=a%20b&count=5", exactly as today.

Edge cases. count "0" is accepted, because I do not know whether the server gives zero a meaning and I should not invent a lower bound. count " 5" is rejected because of the whitespace, and count "+5" is rejected because of the sign. sender has no constraint and is left alone. The failure text is new and local. Server failures probably arrive as codes such as "36002", so callers comparing against server codes will not confuse the two. The messages are plain English so they are readable in logs. Existing callers that build the request with a real number, for example faxNumber "0299999999" passed to request, pass the check. They reach the server and get whatever failure or success they get today.

Tests should pin down four things. A null, empty or blank faxNumber must call failedHandler with the missing-number message and never reach the client, through all three entry points. A non-digit, signed or overflowing count must be reported the same way. An empty count must still be allowed. A valid instance must produce an unchanged subPath and still reach the server, so the existing "36002" expectation for "0299999999" keeps holding.

What stays the same: subPath, the IDResponse shape, the Method.get used by request, and the signatures of all three entry points, so nothing that compiles against this class needs to change.

@@ -1,10 +1,14 @@
 /*
  * Builds a get path /fax/{faxNumber}/receiver/confirm with optional sender and count query values,
- * and delivers the reply as an IDResponse carrying an id. Three entry points issue the same get.
+ * and delivers the reply as an IDResponse carrying an id. Three entry points issue the same get
+ * once the inputs pass a local check: faxNumber must not be empty or blank, and count, when given,
+ * must be plain digits. A failed check goes to failedHandler and no call is made.
  * request goes through the base dispatcher, requestInstance calls a new HttpClient directly with
- * subPath, and requestStatic first fills a fresh instance from its arguments.
+ * subPath, and requestStatic fills a fresh instance from its arguments and then goes through
+ * requestInstance.
  */
 using System;
+using System.Globalization;
 
 
 namespace BELBELIO.Net
@@ -14,6 +18,7 @@
     // */
     public class FaxReceiverRequest : BELBELIORequest
     {
+        // faxNumber is required; count is optional but, when given, must be a whole number of digits.
         public string faxNumber;
         public string sender;
         public string count;
@@ -49,7 +54,31 @@
             }
             return path;
         }
+        // Returns null when the request can be sent, otherwise the reason it cannot.
+        private string validationError()
+        {
+            if (faxNumber == null || faxNumber.Trim().Length == 0)
+            {
+                return "faxNumber is required";
+            }
+            if (count != null && count.Length > 0)
+            {
+                int parsed;
+                if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return string.Format("count must be a whole number: {0}", count);
+                }
+            }
+            return null;
+        }
+
         public void request(Action<IDResponse> successHandler, Action<string> failedHandler){
+            string error = validationError();
+            if (error != null)
+            {
+                failedHandler(error);
+                return;
+            }
             this.request(BELBELIORequest.Method.get, successHandler, failedHandler);
         }
 
@@ -65,12 +94,17 @@
             request.sender = sender;
             request.count = count;
 
-            var client = new HttpClient();
-            client.requestGet(request.subPath(), successHandler, failedHandler);
+            request.requestInstance(successHandler, failedHandler);
         }
 
         public void requestInstance(Action<IDResponse> successHandler, Action<string> failedHandler)
         {
+            string error = validationError();
+            if (error != null)
+            {
+                failedHandler(error);
+                return;
+            }
             var client = new HttpClient();
             client.requestGet(subPath(), successHandler, failedHandler);
         }
